Peak arena team cards change display mode with a hard cut. The hero block jumps between its two positions and the card's opacity flips in a single frame, so players cannot easily follow which card reacted. Make the card slide and fade briefly between modes, without jumping when modes change in quick succession or when the card is hidden partway. Buttons should still respond at once, and loading new team data should still show the default look immediately. Entering switch mode should also bring a card dimmed by selection back to full opacity; today it stays dimmed.

The three mode methods write their result straight into the scene. ShowDefault sets TeamGO's localPosition to defaultPos and the alpha to 1f, ShowSwitchBtn sets the position to switchPos, and ShowSelectState picks 1f or 0.5f and hands it to SetAlpha. Each of these is complete within the call, so the next rendered frame already has the final look and nothing connects the two states for the eye.

There is a second fault in the same place. ShowSwitchBtn hides the sprite, moves TeamGO and toggles the buttons, but it never touches alpha. If ShowSelectState has just put the card at 0.5 and ShowSwitchBtn follows, the card offers its switch button while still half transparent. ShowDefault does restore 1f, so the omission looks like an oversight rather than a choice. Any transition has to know its end alpha, so it is natural to settle both questions together.

I want a card to have one resting look, a position and an alpha, and a single routine that heads for it. The mode methods then state only the goal. The sprite and the buttons stay as immediate SetActive calls, because a button that appears late would swallow a quick tap, and on/off objects have nothing to interpolate anyway.

The obvious alternative is a separate tween component per property, one on TeamGO and one on the widget. That leaves two independent animations to cancel whenever data is refreshed, and each would leave a component behind on the object. A coroutine is the other candidate, but it dies when the game object is deactivated and then leaves the card stranded halfway. A few fields and an Update method that returns early when nothing is running are easier to reason about here.

Selection needs some care. ShowSelectState does not choose a position; today it leaves TeamGO wherever the previous mode put it. If it is called while a slide is running, the current position is some midpoint, and taking that as the goal would freeze the block there. So it passes on targetPos, the resting position already requested, and the slide completes while the fade runs. For that to hold before any other mode has been asked for, Awake initialises targetPos from TeamGO's own local position, which matches today's behaviour of not moving it.

Interruption is the next case. A new transition starts from the live position and the live alpha, not from the previous goal, so a change of mind never produces a jump. If the request repeats the goal of a transition that is still running, I let that one carry on; otherwise a caller that repeats the same mode would keep restarting the clock and the card would crawl. At rest a repeated request is harmless, since start and goal coincide.

Take a card at alpha 1 when ShowSelectState receives another team's ID. Under the present lines the alpha is 0.5 as soon as the call returns. Under the new lines the goal is 0.5 and the duration is 0.2 seconds; when 0.1 seconds have elapsed the smoothed fraction is 0.5, so the alpha is 0.75, and once 0.2 seconds have elapsed it is set to exactly 0.5. The button behind t1 is active from the moment of the call in both cases.

Now let ShowSwitchBtn follow on that dimmed card. Today TeamGO lands on switchPos at once and the alpha remains 0.5 indefinitely. With the new lines the block leaves its present position for switchPos and the alpha climbs from 0.5 to 1, both finishing together. Were the call to arrive at the 0.75 point instead, the climb would simply begin from 0.75.

UpdateWithData is different in kind. It fills the card with another team's contents, so sliding from the old team's mode would suggest a movement that did not happen. It therefore goes directly to defaultPos and alpha 1, and it also has to stop any running transition, or the next Update would drag the fresh card back toward an old goal. One immediate routine covers position, alpha and the stop, which makes the separate alpha reset after the table reposition redundant. Cards go through ReuseOrAdd in PeakArenaView, so an existing card can be handed new data and this case matters.

Hiding is the remaining hazard, since Update does not run on an inactive object. A mode requested while the card is hidden is applied at once, because there is nobody to watch it. If the card is hidden partway through a transition, the clock stops; on being enabled again it goes straight to its goal instead of playing the leftover fraction. I do this in OnEnable and not in OnDisable, as the latter also runs while objects are being torn down and I would rather not touch the widget then.

I advance the clock with unscaled time. This is interface motion, and it should not slow down or stall if the game's time scale is altered elsewhere. A long frame can push the clock past the end, in which case the card is placed exactly on its goal; there is no overshoot and no tiny residual offset, because the last step assigns the target values instead of interpolating to them.

The missing widget remains tolerated. SetAlpha already skips its work when the widget is null, and the only new read of the alpha falls back to the requested value in that case, so the slide works without any fade. Method names and parameters stay as they are, so the prefab lookup and the component lookup in PeakArenaView are unaffected. What a caller does notice is that position and alpha are no longer final when a mode method returns on a visible card. I think it unlikely that anything reads them back, but that is still worth checking.

Tests should pin the resting values first: after 0.2 seconds of frames, ShowDefault ends at defaultPos with alpha 1, ShowSwitchBtn at switchPos with alpha 1, and ShowSelectState at 1 or 0.5 depending on the team ID. They should also pin that the alpha is 1 after ShowSwitchBtn on a dimmed card, as that result is new even once the motion is ignored.

The sequences deserve cases of their own. ShowSwitchBtn followed immediately by ShowSelectState must still arrive at switchPos; UpdateWithData during a slide must be at defaultPos at once and stay there on later frames; and a card deactivated halfway must be at its goal when it is enabled again. How 0.2 seconds feels is a matter for someone looking at the screen, and keeping it as one constant makes it easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * A team card in the peak arena. UpdateWithData shows the team's index sprite, its magic and one
  * head icon per hero, and records the team ID. ShowDefault, ShowSwitchBtn and ShowSelectState
- * switch the card between display modes by moving TeamGO between two marker positions, toggling
- * the two buttons and fading the card. ShowSelectState compares against the team ID stored by the
+ * switch the card between display modes: the two buttons toggle at once, while TeamGO slides
+ * between two marker positions and the card fades over a short transition. UpdateWithData goes to
+ * the default mode without a transition. ShowSelectState compares against the team ID stored by the
  * latest UpdateWithData.
  */
 using UnityEngine;
@@ -23,6 +24,26 @@
     UIWidget widget;
 
     /// <summary>
+    /// Length of a slide or fade in seconds of unscaled time.
+    /// </summary>
+    const float transitionTime = 0.2f;
+    /// <summary>
+    /// Position of TeamGO and alpha of the card when the transition began.
+    /// </summary>
+    Vector3 startPos;
+    float startAlpha;
+    /// <summary>
+    /// Position of TeamGO and alpha of the card once the transition has ended. They stay valid
+    /// while the card is at rest.
+    /// </summary>
+    Vector3 targetPos;
+    float targetAlpha = 1f;
+    /// <summary>
+    /// Time spent in the current transition; none is running once it reaches transitionTime.
+    /// </summary>
+    float elapsed = transitionTime;
+
+    /// <summary>
     /// t0 gets the SellectedCallback handler and t1 gets the ConfirmCallback handler.
     /// </summary>
     UIButton t0;
@@ -41,6 +62,8 @@
         switchPos = gameObj.FindCom("State2").transform.localPosition;
         table = GameObjectExtension.FindThenScript<UITable>(gameObj, "TeamGO/Table");
         teamGO = gameObj.FindCom("TeamGO");
+        // ShowSelectState keeps the requested position, so it needs one before any mode is set.
+        targetPos = teamGO.transform.localPosition;
         heroGO = gameObj.FindCom("hero");
         magicGO = gameObj.FindCom("TeamGO/Magic");
         widget = GameObjectExtension.FindThenScript<UIWidget>(gameObj, string.Empty);
@@ -73,7 +96,8 @@
         // The sprite suffix is the 1-based index: teamIdx 0 gives "ect_ChuZhan_01" and teamIdx 2
         // gives "ect_ChuZhan_03".
         teamSprite.spriteName = "ect_ChuZhan_0" + (teamIdx + 1);
-        teamGO.transform.localPosition = defaultPos;
+        // New contents appear in place; this also stops a transition left over from the old team.
+        SnapTo(defaultPos, 1f);
         t0.gameObject.SetActive(false);
         t1.gameObject.SetActive(false);
         tagMagicData md = NSGameData.GameData.Instance.GetMagicByItemID(info.magicId);
@@ -119,8 +143,6 @@
 
         table.enabled = true;
         table.repositionNow = true;
-
-        SetAlpha(1f);
     }
 
     /// <summary>
@@ -147,16 +169,16 @@
     public void ShowDefault()
     {
         teamSprite.gameObject.SetActive(true);
-        teamGO.transform.localPosition = defaultPos;
         t0.gameObject.SetActive(false);
         t1.gameObject.SetActive(false);
-        SetAlpha(1f);
+        TransitionTo(defaultPos, 1f);
     }
 
     public void ShowSwitchBtn()
     {
         teamSprite.gameObject.SetActive(false);
-        teamGO.transform.localPosition = switchPos;
+        // Full alpha, because ShowSelectState may have dimmed the card before.
+        TransitionTo(switchPos, 1f);
         t0.gameObject.SetActive(true);
         t1.gameObject.SetActive(false);
     }
@@ -171,9 +193,70 @@
         bool sellected = teamID == this.teamID;
         t1.gameObject.SetActive(!sellected);
         float alpha = sellected ? 1f : 0.5f;
+        // targetPos rather than the current position, so a slide still running is completed.
+        TransitionTo(targetPos, alpha);
+    }
+
+    /// <summary>
+    /// Starts from wherever the card is now, so interrupting a running transition does not make
+    /// it jump.
+    /// </summary>
+    void TransitionTo(Vector3 pos, float alpha)
+    {
+        // Update does not run on a hidden card.
+        if (!isActiveAndEnabled)
+        {
+            SnapTo(pos, alpha);
+            return;
+        }
+
+        // Already on the way there: restarting would only delay the arrival.
+        if (elapsed < transitionTime && pos == targetPos && alpha == targetAlpha)
+            return;
+
+        startPos = teamGO.transform.localPosition;
+        startAlpha = widget != null ? widget.alpha : alpha;
+        targetPos = pos;
+        targetAlpha = alpha;
+        elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Puts the card at rest immediately and ends any running transition.
+    /// </summary>
+    void SnapTo(Vector3 pos, float alpha)
+    {
+        targetPos = pos;
+        targetAlpha = alpha;
+        elapsed = transitionTime;
+        teamGO.transform.localPosition = pos;
         SetAlpha(alpha);
     }
 
+    void OnEnable()
+    {
+        // The card was hidden partway through a transition; show the end of it.
+        if (elapsed < transitionTime)
+            SnapTo(targetPos, targetAlpha);
+    }
+
+    void Update()
+    {
+        if (elapsed >= transitionTime)
+            return;
+
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= transitionTime)
+        {
+            SnapTo(targetPos, targetAlpha);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionTime);
+        teamGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+        SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, t));
+    }
+
     /// <summary>
     /// Does nothing when Awake found no widget.
     /// </summary>
